Tapping a metric row on the DrillDown1 page starts navigation to the DD2 page. Nothing stops a second tap from doing the same while the first navigation is still running. A quick double tap, or a tap on another row before the new page appears, can push the DD2 page twice. The stored selected location is then overwritten by whichever tap came last. On old-API view models, downloads are also frozen twice. Each started navigation should be the only one until it finishes, and later taps during that time should have no effect.

Both tap handlers are `async void` methods attached to `_metricListView.ItemTapped`. When a row qualifies, they write `AppSettings.Instance.SelectedMetricLocation` and await `ViewModel.NavigateToDD2Page()`. ItemTapped is raised for every tap. Nothing in either handler remembers that a navigation is already under way. A second tap that arrives before the first navigation task completes runs the whole branch again: it stores a new selection and starts another navigation. Since `NavigateToDD2Page` is awaited and returns a task, it is probably an asynchronous page push, which leaves a real window in which this can happen.

Take a concrete case with the new-API handler. The user taps row A with Id 5 and, before the DD2 page shows, taps row B with Id 7. Today the first tap stores (5, A's time string) and starts navigation. The second tap stores (7, B's time string) and starts a second navigation. The settings end up holding 7 while two DD2 pages are pushed, and the first of them may already have read 5 or 7 depending on timing. With the new lines, the first tap sets a flag before it stores (5, …) and awaits. The second tap sees the flag and returns at once. Exactly one navigation happens and the selection stays at 5.

The old-API handler has the same gap, plus a side effect. `DownloadManager.FreezeDownloads()` runs before the selection is stored, so a double tap on a Completed row freezes downloads twice and navigates twice. With the guard, it freezes once and navigates once.

I keep the guard as a plain `bool` field on the page, set before the selection is stored and cleared in a `finally` around the awaited navigation. The `finally` matters. If `NavigateToDD2Page` throws, the flag must not stay set, or every later tap on the page would be silently ignored. The exception still escapes the `async void` handler exactly as it does today, so error behaviour does not change. Once the navigation task completes, the flag is clear again, so later taps navigate normally.

Because the flag is read and written from the tap handlers, it has to be touched on the UI thread. Today the await uses `ConfigureAwait(false)`, and the comment above it notes that the continuation may run off the UI thread and that nothing follows the await. With a `finally` block now following the await, that comment stops being true. I drop `ConfigureAwait(false)` so the continuation resumes on the UI context, where the handlers run, and replace the comment with one that explains why. No other code runs after the await, so nothing else depends on which thread resumes.

I considered other places for the guard. A busy flag on the view model could work, but the two handlers and the choice between them live in this page, and the view model type varies (`DD1ViewModelOldApi` or not). Keeping the state in the page covers both without assuming anything about the view model's members. Another option is setting `_metricListView.IsEnabled = false` during navigation. That would grey out or block the list, including pull-to-refresh, and it would have to be restored carefully, so it does more than needed. An interlocked compare-exchange is unnecessary since everything runs on the UI thread.

The check sits at the very top of each handler, before the row is examined. During a navigation, a tap on any row is ignored, including one that today would fall into the `else` branch and clear `SelectedItem`. The change is visible but harmless: the page is leaving anyway, and clearing the selection mid-navigation would only flicker the row the user just chose. Taps while no navigation is running behave exactly as before. Non-navigating rows (null cast, Id 0, or an old-API row not yet Completed) still clear the selection, and qualifying rows still store the selection before navigating.

The flag is not reset in `OnAppearing` or `OnDisappearing`. The `finally` already covers every exit from the awaited navigation, and resetting elsewhere could reopen the window while a navigation is genuinely still running. The subscription logic in those two methods stays as it is.

A test should raise ItemTapped twice on the page with qualifying items before the navigation task completes, using a view model whose `NavigateToDD2Page` returns a task the test controls. It should assert that navigation was requested once and that `SelectedMetricLocation` holds the first item's Id. After completing the task, another tap should navigate again. A variant where the task faults should show that a later tap still navigates. For the old-API view model, the test should also check that downloads were frozen only once.

@@ -47,6 +47,11 @@
         /// The metric list view.
         /// </summary>
         ExtendedListView _metricListView;
+
+        /// <summary>
+        /// Whether a navigation to the DD2 page started by a row tap is still in progress.
+        /// </summary>
+        bool _isNavigatingToDD2Page;
 
         #endregion
 
@@ -212,19 +217,33 @@
         /// </summary>
         async void StatisticTappedHandlerAsync(object sender, ItemTappedEventArgs e)
         {
+            // A navigation started by an earlier tap is still running; further taps are ignored
+            // so that the DD2 page is not pushed more than once.
+            if (_isNavigatingToDD2Page)
+            {
+                return;
+            }
+
             // Items that are not DDBaseItemViewModel cast to null. Those items, and items whose Id
             // is 0, do not navigate.
             var item = e.Item as DDBaseItemViewModel;
 
             if (item != null && item.Id != default(long))
             {
-                // The selection is stored in the shared AppSettings instance before navigation
-                // starts.
-                AppSettings.Instance.SelectedMetricLocation =
-                    new System.Collections.Generic.KeyValuePair<long, string>(item.Id, item.LocationTimeString);
-                // Because of ConfigureAwait(false), the continuation may run off the UI thread;
-                // nothing follows the await in this method.
-                await ViewModel.NavigateToDD2Page().ConfigureAwait(false);
+                _isNavigatingToDD2Page = true;
+                try
+                {
+                    // The selection is stored in the shared AppSettings instance before navigation
+                    // starts.
+                    AppSettings.Instance.SelectedMetricLocation =
+                        new System.Collections.Generic.KeyValuePair<long, string>(item.Id, item.LocationTimeString);
+                    // The continuation resumes on the UI thread so that the flag is reset there.
+                    await ViewModel.NavigateToDD2Page();
+                }
+                finally
+                {
+                    _isNavigatingToDD2Page = false;
+                }
             }
             else
             {
@@ -240,17 +259,33 @@
         /// </summary>
         async void StatisticTappedHandlerOldApiAsync(object sender, ItemTappedEventArgs e)
         {
+            // A navigation started by an earlier tap is still running; further taps are ignored
+            // so that downloads are not frozen again and the DD2 page is not pushed twice.
+            if (_isNavigatingToDD2Page)
+            {
+                return;
+            }
+
             var item = e.Item as DD1ItemDownloadableViewModel;
 
             // Old-API rows navigate only after their download has reached the Completed state and
             // their Id is nonzero.
             if (item != null && item.State == DownloadItemState.Completed && item.Id != default(long))
             {
-                // Downloads are frozen before the selection is stored and navigation begins.
-                DownloadManager.FreezeDownloads();
-                AppSettings.Instance.SelectedMetricLocation =
-                    new System.Collections.Generic.KeyValuePair<long, string>(item.Id, item.LocationTimeString);
-                await ViewModel.NavigateToDD2Page().ConfigureAwait(false);
+                _isNavigatingToDD2Page = true;
+                try
+                {
+                    // Downloads are frozen before the selection is stored and navigation begins.
+                    DownloadManager.FreezeDownloads();
+                    AppSettings.Instance.SelectedMetricLocation =
+                        new System.Collections.Generic.KeyValuePair<long, string>(item.Id, item.LocationTimeString);
+                    // The continuation resumes on the UI thread so that the flag is reset there.
+                    await ViewModel.NavigateToDD2Page();
+                }
+                finally
+                {
+                    _isNavigatingToDD2Page = false;
+                }
             }
             else
             {
